The option screen test only ever turns both notification switches OFF, and it looks at them only once, after a restart. A build where the two switches are swapped, where one drags the other along, or where a switch cannot be turned ON again would still pass.

We want the tests to show that both switches start ON, that each moves on its own and keeps its side over a restart, and that each can be turned back ON. The server's record should be checked in both directions for the server switch. Existing checks must stay as strict as they are.

The present test turns the local notification OFF by tapping "507 295" and the server notification OFF by tapping "507 227", then goes straight on to the transfer window. Nothing between those taps looks at the switches. The first evidence is push_receive being false on the server's player after the option screen closes, and the second is the pair OFF, OFF read from the screen after the restart.

That evidence is symmetric, and this is the root of the gap. Since both switches end on the same side, the test cannot tell which tap moved which switch. Suppose the two points were exchanged, so that "507 295" hit the server switch. Under the present lines the result is still OFF, OFF and push_receive is still false, so the test passes. With the pair read after each tap, the first tap must give OFF, ON; the exchanged layout gives ON, OFF and the test stops there.

A second case is a switch that drags its neighbour with it. If one tap turned both OFF, the second tap would land on a side already chosen, and the final pair would again be OFF, OFF. The intermediate reading catches that too, because OFF, OFF arrives one tap early.

The starting state matters as well. Turning something OFF proves little if it was never ON, so I want the pair ON, ON asserted before the first tap. I am inferring that default from the fact that the test bothers to switch both OFF; it is probably what a fresh player gets, and it is the one assumption here worth confirming when the tests are first run.

Going back to ON needs a way to reach the ON sides, and only the OFF points are written down. I could measure two more points and write them in, but then four bare coordinates would carry the meaning of the test. The restart half already matches the buttons out of the screen text, with their position in parentheses, and its comment gives the order: local ON, OFF, server ON, OFF. Reading the box from that same text and tapping its middle lets the test say which switch and which side it means.

As an illustration, a side printed as (477,281 60x28) has its middle at 477 + 30 and 281 + 14, which yields "507 295", the same form of argument that the tap already takes. The arithmetic relies on the first two numbers being the corner with the smallest coordinates and the last two being width and height, in whole pixels. That is probably how the screen text is laid out; integer division costs at most half a pixel on an odd size, which is harmless for a button.

The old pattern accepts anything inside the parentheses of the button, while mine requires four whole numbers there. To keep a mismatch from quietly shrinking the list, the reader of the sides asserts that the labels are exactly ON, OFF, ON, OFF before anything uses them. This is stricter than the present check, which only sees the disabled buttons. The chosen side is still recognised by the word disabled, so the restart assertion of OFF, OFF keeps its meaning while its inline pattern moves to a shared place.

For the independent moves I prefer a separate parameterised test to stretching the existing one. The volume and restart test needs both switches OFF at the end for its own assertions, and the mixed states would tangle with that. Two rows are enough: moving the local switch gives OFF, ON, and moving the server switch gives ON, OFF. Each row asserts its pair on the live screen, restarts on the same data folder, and asserts the same pair again before turning the switch back ON.

The server's record deserves some care. For the server row, push_receive must be false after closing the screen with the switch OFF and true after closing it with the switch back ON. For the local row I leave that field alone, because the server may have no value for it until the server switch has been used, and casting an absent value would fail for a reason unrelated to the screen. The local row still protects the server switch, since its side is read as ON both before and after the restart.

Closing the option screen is two steps today, the idle tap on btn_close and the wait for MailButton. The new test needs them twice, so sharing them is worthwhile, and the existing test can use the shared form with the same two steps in the same order. The push_receive check after it still happens only once home is back, as it does now.

The restart in the new test uses the same folder and the same playerServer=PRODUCTION argument as the existing one, so it stands on a path already relied on. I stop after the switch is back ON instead of adding a third launch: the live pair ON, ON shows that the side moves back, and the server row also confirms the stored value. What remains open is whether a local ON, chosen after an OFF, survives another launch. I accept that gap, because each launch makes these tests slower.

One limit is shared with the present test. The restart happens inside the same process, and the comment about forgetting the volume in memory suggests that some values can outlive a run. I do not reset anything for the switches, since I have no established name for such a value, so the restart reading is as strong as the existing one and no stronger. The comment at the top of the class should also say that the switches are covered alone and in both directions, so that the description matches what is tested.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-// Option screen: volumes, notification switches, full download; transfer codes made there and taken over at Title.
+// Option screen: volumes, notification switches (each alone, OFF and back ON), full download; transfer codes made
+// there and taken over at Title.
 public class OptionTests
 {
 	// Option from home, through the slide menu.
@@ -17,6 +18,39 @@
 		PlayerLoop.RunFrames(30);
 	}
 
+	// Back to home.
+	static void CloseOption(GameRun run)
+	{
+		ShopTests.TapIdle(run, "btn_close");
+		Assert.True(run.WaitFor("MailButton"), run.Screen());
+	}
+
+	const int LocalRow = 0, ServerRow = 1;
+
+	// The notification switches' sides in screen order: local ON, OFF, server ON, OFF. They share one name, so a side
+	// is told by its place in this order.
+	static Match[] SwitchSides(GameRun run)
+	{
+		Match[] sides = Regex.Matches(run.Screen(), "PN_Button\\] \\((\\d+),(\\d+) (\\d+)x(\\d+)\\) button( disabled)?\\n *Label \\[ZUILabel\\] \\([^)]*\\) \"(ON|OFF)\"")
+			.Cast<Match>().ToArray();
+		Assert.Equal(new[] { "ON", "OFF", "ON", "OFF" }, sides.Select(m => m.Groups[6].Value).ToArray());
+		return sides;
+	}
+
+	// The chosen side of the local and of the server switch: the disabled one.
+	static string[] ChosenSides(GameRun run)
+	{
+		return SwitchSides(run).Where(m => m.Groups[5].Success).Select(m => m.Groups[6].Value).ToArray();
+	}
+
+	// Taps the middle of one side.
+	static void TapSwitch(GameRun run, int row, string side)
+	{
+		Match at = SwitchSides(run)[row * 2 + (side == "ON" ? 0 : 1)];
+		int[] box = Enumerable.Range(1, 4).Select(i => int.Parse(at.Groups[i].Value)).ToArray();
+		run.Tap((box[0] + box[2] / 2) + " " + (box[1] + box[3] / 2));
+	}
+
 	static T Find<T>(string root, string name) where T : Component
 	{
 		return GameObject.Find(root).GetComponentsInChildren<T>().First(c => c.name == name);
@@ -33,8 +67,11 @@
 			Assert.Contains("DebugMode : False", run.Screen());
 			run.Tap("BGM");
 			Assert.Equal(0.5f, PN_Player.bgmVolume);
-			run.Tap("507 295");	// local notification OFF (the switches share one name: tapped at their points)
-			run.Tap("507 227");	// server notification OFF
+			Assert.Equal(new[] { "ON", "ON" }, ChosenSides(run));
+			TapSwitch(run, LocalRow, "OFF");
+			Assert.Equal(new[] { "OFF", "ON" }, ChosenSides(run));
+			TapSwitch(run, ServerRow, "OFF");
+			Assert.Equal(new[] { "OFF", "OFF" }, ChosenSides(run));
 			run.Tap("Transfer");
 			ShopTests.Settle(run, "Password Code Name");
 			run.Tap("471 358");	// the issue half's password field (the take-over half's has the same name)
@@ -45,8 +82,7 @@
 			Assert.True(run.WaitFor("ProgressRatio"), run.Screen());
 			Assert.True(run.WaitFor("DownLoad"), run.Screen());
 			Assert.Equal(1, PlayerPrefs.GetInt("FullDownload_0"));
-			ShopTests.TapIdle(run, "btn_close");
-			Assert.True(run.WaitFor("MailButton"), run.Screen());
+			CloseOption(run);
 			Assert.False((bool)ShopTests.ServerPlayer(run)["push_receive"]);
 			Assert.Contains("PlayerBgmVolume\t0.5", File.ReadAllText(Path.Combine(dir, "playerprefs.txt")));
 		}
@@ -57,10 +93,7 @@
 			Assert.Equal(0.5f, PN_Player.bgmVolume);
 			OpenOption(run);
 			Assert.Equal(0.4f, Host.FindActive("BGM").GetComponent<ZUIScrollBar>().state);	// volume 0.5: the knob travels 1 - 0.2 of the track
-			// The switches in order (local ON, OFF, server ON, OFF); the chosen side is the disabled one.
-			string[] chosen = Regex.Matches(run.Screen(), "PN_Button\\] \\([^)]*\\) button( disabled)?\\n *Label \\[ZUILabel\\] \\([^)]*\\) \"(ON|OFF)\"")
-				.Cast<Match>().Where(m => m.Groups[1].Success).Select(m => m.Groups[2].Value).ToArray();
-			Assert.Equal(new[] { "OFF", "OFF" }, chosen);
+			Assert.Equal(new[] { "OFF", "OFF" }, ChosenSides(run));
 			Assert.DoesNotContain("DebugMode", run.Screen());
 		}
 	}
@@ -121,6 +154,38 @@
 		}
 	}
 
+	// One switch OFF leaves the other ON, at once and after a restart; then it goes back ON.
+	[Theory]
+	[InlineData(LocalRow, "OFF", "ON")]
+	[InlineData(ServerRow, "ON", "OFF")]
+	public void EachNotificationSwitchMovesAlone(int row, string local, string server)
+	{
+		string dir;
+		string[] both = { "ON", "ON" }, one = { local, server };
+		using (GameRun run = ShopTests.Home())
+		{
+			dir = run.DataDir;
+			OpenOption(run);
+			Assert.Equal(both, ChosenSides(run));
+			TapSwitch(run, row, "OFF");
+			Assert.Equal(one, ChosenSides(run));
+			CloseOption(run);
+			if (row == ServerRow)
+				Assert.False((bool)ShopTests.ServerPlayer(run)["push_receive"]);
+		}
+		using (GameRun run = new GameRun(dir, "playerServer=PRODUCTION"))
+		{
+			Assert.True(run.WaitFor("MailButton"), run.Screen());
+			OpenOption(run);
+			Assert.Equal(one, ChosenSides(run));
+			TapSwitch(run, row, "ON");
+			Assert.Equal(both, ChosenSides(run));
+			CloseOption(run);
+			if (row == ServerRow)
+				Assert.True((bool)ShopTests.ServerPlayer(run)["push_receive"]);
+		}
+	}
+
 	// Recovery counts and countdowns, the notifications' times: AP last used 60 s past a multiple of 128 s (a float
 	// would round it away) shows the countdown from that second; a count that differs from the last one drops only
 	// when its interval node lies past the elapsed seconds.
